The seven single-value outputs on the light assay result view model are each written out in full: the owning type, the variable property object and a spread-out getter. The one thing that differs between them, the output a property reads, is buried. That matters because several names do not match their source: `lbtuMW_MW` reads `MW2`, for example. The opening comment even counts six values instead of seven. Make this section short enough to check name against output at a glance, and correct the comment. Property names, declaration names, data paths and returned values must stay exactly as they are.

The scalar part of this view model is seven copies of one shape. Each copy has a public static `CxvPropertyDeclaration` field, a call to `CxvPropertyDeclaration.Register` with the property name, the same `typeof(MMAssay_Result_Light_ViewModel)`, a new `CxvVariableProperty` holding only a `DataPath`, and then a getter that returns `GetValue` for that field. Nothing in the seven differs except the name and the path. Every copy takes twelve lines to state those two facts.

The cost shows up when I try to check the mapping. For the three totals the end of the property name and the end of the path agree: `txtWtPctTotla_TOT_WT_PCT` reads `@main.Output.TOT_WT_PCT`. For the other four they do not. `lbtuMW_MW` reads `MW2`, `lbtuDensity_DENSITY` reads `DENSITY2`, `lbtuAPIGrav_API` reads `API2` and `lbtuSpecGrav_SG` reads `SG2`. That difference is the most important thing to know about those four, and today it sits two lines below the name, inside an initializer that otherwise looks like all the others.

The opening comment gives a small sign of the same trouble. It speaks of six scalar outputs, while the class declares three totals plus molecular weight, density, API gravity and specific gravity outputs, which makes seven. It is an easy miscount to make when the list is spread over some ninety lines. Since I am reworking exactly that list, the count has to be put right in the same go.

What I want is for each scalar to be two adjacent lines: the declaration, with name and path side by side, and the property that reads it. To get there I move the repeated registration into one private static method, `RegisterScalar`, which takes the property name and the data path. It makes the same `Register` call with the same owner type and the same kind of property object, and returns the declaration it gets back.

I considered having the method take just the last part of the path and prepend `@main.Output.` itself. It would make the lines shorter still, but it would also mean that a search for `@main.Output.MW2` no longer finds the place that reads it. These paths are the link between this class and the data behind it, so being able to find them as whole strings is worth more than a few saved characters. The full path therefore stays a literal at each declaration.

I also considered deriving the registered name from the field or the property, so that it is not typed again. The framework is handed a plain string today, and the existing comment on the mole fraction total says outright that this string repeats the property name. Working it out by reflection would bring machinery into type initialization to save one literal, and a `nameof` expression depends on a language version I would have to confirm for this project. Keeping the literal is the plainer choice, and with the field, the string and the path on one line a mismatch is easy to spot.

The grid stays outside the new method. Its declaration uses a `CxvVectorProperty`, not a `CxvVariableProperty`, and the opening comment explains that it carries an index basis named y and a nested item template whose paths end in `.@y`. A helper that served both would need extra parameters for the owner type and the index, and would stop being simpler than the call it wraps. Limiting it to the scalars keeps it to one job, and the opening comment gains a sentence saying which properties go through it.

Compatibility is the main constraint. Every public field and every public property keeps its name, its type and its read-only nature, including the spelling `Totla` in two of them, which looks like a slip. Markup probably binds to these names as strings, so a corrected spelling could leave a text box empty with no compile error to warn anybody. I leave it alone on purpose.

Taking `lbtuMW_MW` as an example, today the field initializer calls `Register` with the name `lbtuMW_MW`, the type `MMAssay_Result_Light_ViewModel`, and a `CxvVariableProperty` whose `DataPath` is `@main.Output.MW2`. Under the new lines the initializer passes `lbtuMW_MW` and `@main.Output.MW2` to `RegisterScalar`, which hands the same name, the same type and a new property object with that same path to `Register`. The arguments that reach the framework are equal in value, and no other initializer member is set in either form.

The read side works out the same way for a total. If the value behind `@main.Output.TOT_WT_PCT` is 99.8, the getter of `txtWtPctTotla_TOT_WT_PCT` returns whatever `GetValue` gives for its declaration, now and afterwards. The property still has type `object`, and I add no conversion, rounding or type code. Whether the framework hands the value over as a number or as text is its own business, and this work does not touch that question.

Static initialization deserves a thought, because the fields are now filled through a method of the class that is still being initialized. That is safe in C#: the method reads no static field, only its two parameters, so it cannot observe a field that has not been set yet. The initializers also stay in the same textual order, from the mole fraction total down to specific gravity and then the grid, so the order of registration does not move either.

The method is private, so nothing outside the class can start to depend on it, and its name only has to make sense here. One theoretical concern is a framework that inspects the code calling `Register` to discover the owner. The owner type is passed explicitly as an argument, which makes that very unlikely, and the call would still come from within the same class in any case.

Folding the getters onto one line belongs to the same purpose. If only the declarations shrank, each pair would still be broken up by an eight-line block that says nothing new, and the list could not be read from top to bottom. The grid property already places its declaration and its property next to each other without a blank line, so keeping the two together has a precedent in this class. The existing summaries on the three totals remain true word for word and stay where they are.

A test should pin the mapping rather than the layout. For each of the seven properties it would supply a distinct value at the expected output path and check that the property returns that value, with particular care for the four whose path ends in 2, since swapping `MW2` for `MW` is the mistake most easily made here. If the project has no way to feed a view model outside the running application, comparing the seven name and path pairs by eye against the present ones is a workable substitute, and the new shape makes that a quick job.

@@ -1,8 +1,9 @@
 /*
- * Exposes read-only values for an assay result tab: six scalar outputs and a grid of per-row
+ * Exposes read-only values for an assay result tab: seven scalar outputs and a grid of per-row
  * values, each bound by a data path under @main.Output. Every property pairs a static
  * CxvPropertyDeclaration, registered once against the owning view model type, with a getter that
- * returns GetValue for that declaration, so no instance fields hold values here. The grid property
+ * returns GetValue for that declaration, so no instance fields hold values here. The scalars are
+ * declared through RegisterScalar, the grid and its row values directly. The grid property
  * is a vector whose index basis, named y, takes its data path from @main.Output.TLVCONC. The
  * nested item template's paths end in .@y, so each row reads TLVCONC, MOLEFRAC and MASSFRAC at the
  * same index. MMAssay_Result_Light assigns this view model type before loading its XAML.
@@ -17,105 +18,47 @@
     public class MMAssay_Result_Light_ViewModel : MMTabPageViewModel
     {
         /// <summary>
+        /// Registers one scalar output of this view model: name must repeat the property name, and
+        /// dataPath is the full path of the output, which need not end like the property name.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterScalar(string name, string dataPath)
+        {
+            return CxvPropertyDeclaration.Register(name, typeof(MMAssay_Result_Light_ViewModel), new CxvVariableProperty
+            {
+                DataPath = dataPath
+            });
+        }
+
+        /// <summary>
         /// Total mole fraction from TOT_MOL_FRAC; the registered name string repeats the property
         /// name, and the property has only a getter, so this class offers no way to set the value.
         /// </summary>
-        public static readonly CxvPropertyDeclaration txtMoleFracTotla_TOT_MOL_FRAC_Property = CxvPropertyDeclaration.Register("txtMoleFracTotla_TOT_MOL_FRAC", typeof(MMAssay_Result_Light_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.Output.TOT_MOL_FRAC"
-        });
-
-        public object txtMoleFracTotla_TOT_MOL_FRAC
-        {
-            get
-            {
-                return GetValue(txtMoleFracTotla_TOT_MOL_FRAC_Property);
-            }
-        }
+        public static readonly CxvPropertyDeclaration txtMoleFracTotla_TOT_MOL_FRAC_Property = RegisterScalar("txtMoleFracTotla_TOT_MOL_FRAC", "@main.Output.TOT_MOL_FRAC");
+        public object txtMoleFracTotla_TOT_MOL_FRAC { get { return GetValue(txtMoleFracTotla_TOT_MOL_FRAC_Property); } }
 
         /// <summary>
         /// Total weight percent from TOT_WT_PCT, declared the same way as the mole fraction total.
         /// </summary>
-        public static readonly CxvPropertyDeclaration txtWtPctTotla_TOT_WT_PCT_Property = CxvPropertyDeclaration.Register("txtWtPctTotla_TOT_WT_PCT", typeof(MMAssay_Result_Light_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.Output.TOT_WT_PCT"
-        });
-
-        public object txtWtPctTotla_TOT_WT_PCT
-        {
-            get
-            {
-                return GetValue(txtWtPctTotla_TOT_WT_PCT_Property);
-            }
-        }
+        public static readonly CxvPropertyDeclaration txtWtPctTotla_TOT_WT_PCT_Property = RegisterScalar("txtWtPctTotla_TOT_WT_PCT", "@main.Output.TOT_WT_PCT");
+        public object txtWtPctTotla_TOT_WT_PCT { get { return GetValue(txtWtPctTotla_TOT_WT_PCT_Property); } }
 
         /// <summary>
         /// Total volume percent, read from the output path TOT_LV_PCT.
         /// </summary>
-        public static readonly CxvPropertyDeclaration txtVolPctTotal_TOT_LV_PCT_Property = CxvPropertyDeclaration.Register("txtVolPctTotal_TOT_LV_PCT", typeof(MMAssay_Result_Light_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.Output.TOT_LV_PCT"
-        });
+        public static readonly CxvPropertyDeclaration txtVolPctTotal_TOT_LV_PCT_Property = RegisterScalar("txtVolPctTotal_TOT_LV_PCT", "@main.Output.TOT_LV_PCT");
+        public object txtVolPctTotal_TOT_LV_PCT { get { return GetValue(txtVolPctTotal_TOT_LV_PCT_Property); } }
 
-        public object txtVolPctTotal_TOT_LV_PCT
-        {
-            get
-            {
-                return GetValue(txtVolPctTotal_TOT_LV_PCT_Property);
-            }
-        }
+        public static readonly CxvPropertyDeclaration lbtuMW_MW_Property = RegisterScalar("lbtuMW_MW", "@main.Output.MW2");
+        public object lbtuMW_MW { get { return GetValue(lbtuMW_MW_Property); } }
 
-        public static readonly CxvPropertyDeclaration lbtuMW_MW_Property = CxvPropertyDeclaration.Register("lbtuMW_MW", typeof(MMAssay_Result_Light_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.Output.MW2"
-        });
+        public static readonly CxvPropertyDeclaration lbtuDensity_DENSITY_Property = RegisterScalar("lbtuDensity_DENSITY", "@main.Output.DENSITY2");
+        public object lbtuDensity_DENSITY { get { return GetValue(lbtuDensity_DENSITY_Property); } }
 
-        public object lbtuMW_MW
-        {
-            get
-            {
-                return GetValue(lbtuMW_MW_Property);
-            }
-        }
+        public static readonly CxvPropertyDeclaration lbtuAPIGrav_API_Property = RegisterScalar("lbtuAPIGrav_API", "@main.Output.API2");
+        public object lbtuAPIGrav_API { get { return GetValue(lbtuAPIGrav_API_Property); } }
 
-        public static readonly CxvPropertyDeclaration lbtuDensity_DENSITY_Property = CxvPropertyDeclaration.Register("lbtuDensity_DENSITY", typeof(MMAssay_Result_Light_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.Output.DENSITY2"
-        });
-
-        public object lbtuDensity_DENSITY
-        {
-            get
-            {
-                return GetValue(lbtuDensity_DENSITY_Property);
-            }
-        }
-
-        public static readonly CxvPropertyDeclaration lbtuAPIGrav_API_Property = CxvPropertyDeclaration.Register("lbtuAPIGrav_API", typeof(MMAssay_Result_Light_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.Output.API2"
-        });
-
-        public object lbtuAPIGrav_API
-        {
-            get
-            {
-                return GetValue(lbtuAPIGrav_API_Property);
-            }
-        }
-
-        public static readonly CxvPropertyDeclaration lbtuSpecGrav_SG_Property = CxvPropertyDeclaration.Register("lbtuSpecGrav_SG", typeof(MMAssay_Result_Light_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.Output.SG2"
-        });
-
-        public object lbtuSpecGrav_SG
-        {
-            get
-            {
-                return GetValue(lbtuSpecGrav_SG_Property);
-            }
-        }
+        public static readonly CxvPropertyDeclaration lbtuSpecGrav_SG_Property = RegisterScalar("lbtuSpecGrav_SG", "@main.Output.SG2");
+        public object lbtuSpecGrav_SG { get { return GetValue(lbtuSpecGrav_SG_Property); } }
 
         public static readonly CxvPropertyDeclaration grdAssay_GridData_Property = CxvPropertyDeclaration.Register("grdAssay_GridData", typeof(MMAssay_Result_Light_ViewModel), new CxvVectorProperty()
         {
